The container sizing values describe a one-percent shot in mL and a FieldCapacityVwc, but nothing connects them to a moisture reading. Anyone with a VWC reading has to work out the refill by hand, and an unknown container quietly takes part with a shot volume of zero and a field capacity of 50. We want to get, for a container and a reading, the water and the number of shots that bring it back to field capacity: zero when it is already there, no answer for unknown containers, and a rejection of impossible readings or non-positive shot sizes. Existing results must stay unchanged.

The class hands out fixed facts about a container: a label, the volume of a one-percent shot in mL, a dryback frequency in hours and a field capacity. Two of these belong together. The field capacity says where a container should be after watering, and the shot volume says how much water one percent costs. Nothing here combines them, so whoever holds a moisture reading has to know both members, subtract in the right direction and multiply by the right factor.

The arithmetic itself is short, but the fallback values make it easy to get wrong. An unknown container returns 0 from OnePercentShotVolume and 50 from FieldCapacityVwc. Either value looks like ordinary data. The 50 is worse in that respect, because it equals the value the 1 and 2 gallon pots get, so a caller cannot recognise it as a fallback by looking at it.

A concrete case shows the gap. RockwoolSixBySixByFour has a one-percent shot of 25 mL and a field capacity of 65. With a reading of 55, today I can only fetch 25 and 65 and do the rest myself. The new members give a deficit of 10 points, a refill of 250 mL and, for 4 percent shots, a count of 3, since 10 divided by 4 is 2.5 and a partial shot still has to be given. Each of those shots is 100 mL.

The same sum for an unknown container shows why the fallbacks matter. With a reading of 40, the present values lead to a deficit of 10 points and a volume of 10 times 0, which is zero mL. That reads as "no water needed", although the honest answer is that we do not know. The new members return null there, so the absence of an answer reaches the caller as such.

To decide what counts as unknown I need one test, and I want it derived from values that already exist. HasSizing asks whether OnePercentShotVolume is above zero. The header comment states that an unknown value gets a shot volume of zero, and a real container cannot sensibly have a shot of no volume. A separate list of known members would be another switch to keep in step, and forgetting an entry in it would be silent.

The dryback frequency is not a usable marker for this. Its default branch returns null for rockwool and for unknown values alike, so testing it would throw every rockwool container out of the refill calculation. That ambiguity is worth spelling out where it arises, so the comment there now says that HasSizing is true for rockwool and false for unknown values. The returned values do not move; a TenGallonPot still gives 240.

I considered making the fallbacks themselves stricter, for example by throwing from the default branches or returning a nullable shot volume. Either would change what callers get today, and the nullable return type could break code that assigns the result to a plain decimal. Keeping the four existing members as they are and putting the stricter behaviour only into new ones is the compatible route. The comments beside the 0 and the 50 point to the check instead.

The calculation rests on one reading of the data: a one-percent shot is one percent of the container's volume, and so raises the VWC by one point. The name OnePercentShotVolume and the percentage-like field capacities support that, and it is the only interpretation under which the two values fit together. I write it as a comment in RefillVolume, because it is the assumption a reader most needs to check. It makes the result an ideal figure, with no allowance for runoff.

VwcDeficit is the base of the group. It subtracts the reading from the field capacity and clamps the result at zero, so a container at 65 or at 70 with a field capacity of 65 needs nothing. Without the clamp a wet container would produce a negative volume and a negative number of shots. RefillVolume multiplies the deficit by the shot volume, and because that multiplication is lifted over a nullable decimal, a null deficit stays null without another branch.

RefillShotCount rounds up rather than to the nearest whole number. Rounding 2.5 down would leave the container short of field capacity, while rounding up overshoots by less than one shot. In the example, three shots of 100 mL come to 300 mL against the 250 mL needed. A caller that wants the exact amount has RefillVolume, so the count does not have to serve both purposes, and ShotVolume gives the size of each single shot.

Bad input deserves an exception instead of a null, since null already means "unknown container". A reading below 0 or above 100 cannot be a percentage of water, so it raises ArgumentOutOfRangeException. A shot size of zero or less does the same, which also keeps the division in the count safe from a zero divisor. These checks run before the container is looked at, so a wrong argument is reported the same way for known and unknown containers. That needs the System namespace imported, as does the use of Math.

ShotVolume, in contrast, takes any percentage. It is a plain conversion, and zero in giving zero out is a fair answer there. One limit remains in the count: an absurdly small positive shot size produces a quotient that does not fit an int, and the cast from decimal then throws an OverflowException. I accept that, because any realistic shot size is many orders of magnitude away from it, and picking an arbitrary minimum would be a rule that nothing in these values supports.

FieldCapacityVwc has no documentation comment, unlike the shot volume and dryback members. Now that its result is subtracted from a caller's reading, the unit matters: both must be in percent, not a fraction such as 0.55. I add a summary that says so. A fraction passed as a reading would still fall inside 0 to 100 and be taken as nearly dry, so the parameter descriptions are the only guard against that mistake.

Tests should pin the RockwoolSixBySixByFour figures above, including an exact division such as a reading of 45 with 5 percent shots, which must give 4 and not 5. They should cover readings at and above field capacity giving zero, the accepted bounds 0 and 100, and the rejected values just outside them. For an enum value cast from a number without a member, all the calculations should return null while OnePercentShotVolume still returns 0 and FieldCapacityVwc still returns 50. Finally, a loop over every defined SubstrateContainer asserting HasSizing would catch a future member that is added without a shot volume.

@@ -3,7 +3,13 @@
  * shot volume in mL, an overnight dryback frequency in hours and a FieldCapacityVwc value. Pots
  * and rockwool both have shot volumes, but only pots have a dryback frequency. An unknown value
  * gets an empty label, a shot volume of zero, a null frequency and a field capacity of 50.
+ *
+ * The refill methods combine the shot volume with the field capacity: they turn a VWC reading into
+ * the water and the shots that bring a container back to field capacity. For an unknown value they
+ * give null instead of calculating with its zero and 50.
  */
+using System;
+
 namespace Elnorex.Models.Operational
 {
     public static class SubstrateContainerExtensions
@@ -45,6 +51,17 @@
         }
 
         /// <summary>
+        /// Tell whether the container has sizing values of its own
+        /// </summary>
+        /// <param name="substrateContainer"></param>
+        /// <returns>False for unknown values, which only get fallback values</returns>
+        public static bool HasSizing(this SubstrateContainer substrateContainer)
+        {
+            // Every known container has a shot volume above zero.
+            return substrateContainer.OnePercentShotVolume() > 0;
+        }
+
+        /// <summary>
         /// Get shot size volume in mL
         /// </summary>
         /// <param name="substrateContainer"></param>
@@ -82,10 +99,26 @@
                 case SubstrateContainer.RockwoolSixBySixByFour:
                     return 25;
                 default:
-                    // Unknown containers give 0, so a caller that divides by the result gets a
-                    // DivideByZeroException for them.
+                    // Unknown containers give 0, and a caller that divides by it gets a
+                    // DivideByZeroException. HasSizing tells such containers apart beforehand.
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Get the volume in mL of a shot of the given size
+        /// </summary>
+        /// <param name="substrateContainer"></param>
+        /// <param name="shotPercentage">Shot size in percent, e.g. 4 for a four-percent shot</param>
+        /// <returns>Shot volume in mL, or null for unknown containers</returns>
+        public static decimal? ShotVolume(this SubstrateContainer substrateContainer, decimal shotPercentage)
+        {
+            if (!substrateContainer.HasSizing())
+            {
+                return null;
+            }
+
+            return substrateContainer.OnePercentShotVolume() * shotPercentage;
         }
 
         /// <summary>
@@ -112,12 +145,17 @@
                 case SubstrateContainer.TenGallonPot:
                     return 240;
                 default:
-                    // Rockwool containers and unknown values have no dryback frequency and return
-                    // null.
+                    // Rockwool containers and unknown values have no dryback frequency and both
+                    // return null. HasSizing is true for rockwool and false for unknown values.
                     return null;
             }
         }
 
+        /// <summary>
+        /// Get field capacity VWC in percent
+        /// </summary>
+        /// <param name="substrateContainer"></param>
+        /// <returns>Field capacity VWC in percent, e.g. 50 and not 0.5</returns>
         public static decimal FieldCapacityVwc(this SubstrateContainer substrateContainer)
         {
             // Values step down with pot size: 1 and 2 gallon give 50, 3 gallon gives 45, 5 to 10
@@ -142,9 +180,66 @@
                 case SubstrateContainer.RockwoolSixBySixByFour:
                     return 65.0M;
                 default:
-                    // Unknown values share the small-pot value of 50 instead of zero or an error.
+                    // Unknown values share the small-pot value of 50 instead of zero or an error,
+                    // so the refill methods check HasSizing before they use it.
                     return 50.0M;
             }
+        }
+
+        /// <summary>
+        /// Get how far a VWC reading is below field capacity
+        /// </summary>
+        /// <param name="substrateContainer"></param>
+        /// <param name="currentVwc">VWC reading in percent, from 0 to 100</param>
+        /// <returns>Deficit in points of VWC, never negative, or null for unknown containers</returns>
+        public static decimal? VwcDeficit(this SubstrateContainer substrateContainer, decimal currentVwc)
+        {
+            if (currentVwc < 0 || currentVwc > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentVwc), currentVwc, "VWC must be between 0 and 100.");
+            }
+
+            if (!substrateContainer.HasSizing())
+            {
+                return null;
+            }
+
+            return Math.Max(0M, substrateContainer.FieldCapacityVwc() - currentVwc);
+        }
+
+        /// <summary>
+        /// Get the water in mL that brings the container back to field capacity
+        /// </summary>
+        /// <param name="substrateContainer"></param>
+        /// <param name="currentVwc">VWC reading in percent, from 0 to 100</param>
+        /// <returns>Refill volume in mL, or null for unknown containers</returns>
+        public static decimal? RefillVolume(this SubstrateContainer substrateContainer, decimal currentVwc)
+        {
+            // A one-percent shot is taken to raise the VWC by one point. A null deficit stays null.
+            return substrateContainer.VwcDeficit(currentVwc) * substrateContainer.OnePercentShotVolume();
+        }
+
+        /// <summary>
+        /// Get the number of shots that brings the container back to field capacity
+        /// </summary>
+        /// <param name="substrateContainer"></param>
+        /// <param name="currentVwc">VWC reading in percent, from 0 to 100</param>
+        /// <param name="shotPercentage">Shot size in percent, above zero</param>
+        /// <returns>Number of shots, rounded up, or null for unknown containers</returns>
+        public static int? RefillShotCount(this SubstrateContainer substrateContainer, decimal currentVwc, decimal shotPercentage)
+        {
+            if (shotPercentage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shotPercentage), shotPercentage, "Shot size must be above zero.");
+            }
+
+            decimal? deficit = substrateContainer.VwcDeficit(currentVwc);
+            if (deficit == null)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(deficit.Value / shotPercentage);
         }
     }
 }
